The small test elevation comes only complete or empty. A cut list test that cares about just the receptors, the verticals, the glazed lite or the entrance has to take every other part's cuts as well, or fill in empty metadata and register the part numbers by hand. Let a test ask for only the pieces it needs, each bringing its own parts, in whichever order it likes. Door leaves should also work on an elevation that holds only the entrance. The complete elevation must stay exactly as it is today, including the order of its parts and panels.

Build is one long method today. It creates the object, registers fourteen part numbers in a single AddParts call, and then fills one metadata object from top to bottom: framing system, receptors, verticals, lite, adaptors, panels. Nothing between that and a bare object exists, so a test chooses between everything and nothing.

That costs something in a cut list test. If the subject is the 86 long head receptor piece against its 60 long part, the result still carries whatever the mullions, stops, adaptors and threshold lead to. The test has to pick its cut out by label, and it cannot sensibly say that the list holds these cuts and no others.

The cause is the shape of the method and not the data. The part list sits at the top, far from the metadata that uses it, so the receptors cannot be lifted out without working out which of the fourteen numbers belong to them. The blocks themselves are already independent: the mullion assembly is used only by the verticals, the lite only by its own stops and glazing, and panel 1 only by itself and the panel list.

So I cut Build along those seams into six instance methods: WithFramingSystem, WithReceptors, WithVerticals, WithGlazedLite, WithSillPanel and WithEntrance. Each registers its own part numbers, sets its own portion of Metadata and returns the same object, so a test can write Empty().WithReceptors() and pass the result on. The values inside the blocks stay as they are.

An alternative is a Build with a flag per portion. It would keep one method, but the part list at the top would need the same conditions as the blocks below, which spreads the coupling further. Letting a test build everything and then clear what it does not want is no better, because the unwanted parts would stay in the job and each test would have to know which properties to reset.

Build becomes the chain of all six. The order of the calls matters for one thing, the order of Job.Parts. Today that is HR-1, SR-1, ED-1, SP-1, H-1, M-1, ST-1, G-1, SB-1, AD-I, AD-E, FP-1, FF-1, TH-1. Calling receptors, sill panel, verticals, glazed lite, framing system and entrance in that order registers exactly the same sequence. The metadata properties are set in a different order than before, but each ends with the same value, and no step reads what another has set.

Splitting the part list needs some care with ED-1, since the lines that set the two receptors never mention it. It is the end dam that the Receptor helper attaches, so it has to be registered along with HR-1, SR-1 and SP-1. I say so in the comment beside that call, because someone trimming the list later could easily take it for a leftover.

I keep both receptors in one step. Separate head and sill steps would both need ED-1, so calling both would register it twice, or one would silently depend on the other. A single step avoids that, and between them the two receptors already cover the long piece with breaks allowed and the spliced pieces.

Panels are the only collection that two steps share. Today the list is written once as panel 1 followed by panel 2. With separate steps, each one has to add to what is there, and a plain append would make the order depend on the calls: WithEntrance and then WithSillPanel would give panels 2 and 1. A small private AddPanel appends and orders by Number, so both call orders give 1 and 2, and Build gives the list it gives now. This relies on a fresh ElevationMetadata starting with an empty panel collection and not null; the present comment in AddDoorLeaves, which expects the index to fail on Empty, suggests that it does.

AddDoorLeaves has to follow. It reaches the entrance as Panels[1], which holds only while panel 1 comes before it. After Empty().WithEntrance() the list has a single entry, panel number 2 at index 0, and Panels[1] would throw. Looking up the first panel whose Number is 2 finds it there, and after Build it finds the same panel at index 1 as before. I prefer the number to a search for any panel with an entrance, since a test may well give another panel an entrance of its own.

One difference remains for a caller. AddDoorLeaves on an elevation without panel 2 still fails, but First throws InvalidOperationException where the index throws its out of range exception. That is misuse of a test helper in both cases, and a test is unlikely to rest on the exact type, so I just bring the comment into line. The method still returns void, so existing calls keep compiling.

Calling a step twice, or calling one after Build, would register its parts a second time, and the part snapshot keyed by number may not take duplicates. I leave AddParts alone, because skipping known numbers there could hide a real mistake in a test that registers a conflicting part. The class summary states that each step is called at most once.

What I cannot settle from this code alone is how the generator treats metadata with gaps. The glazed lite probably needs the horizontal gasket ATD of 0.25, which lives in the framing system, so a test on gasket lengths may have to add WithFramingSystem too. An entrance on its own should also be checked, in case the generator looks panels up by position. That is why the summary promises only that no step refers to what another one sets, and says nothing about which combinations produce which cuts.

The existing tests that use Build are the first check, since their cuts must not move. Beyond them, a test should pin the fourteen part numbers in order after Build. Another should pin that Empty().WithReceptors() registers only HR-1, SR-1, ED-1 and SP-1, that WithEntrance followed by WithSillPanel leaves the panels numbered 1 and 2, and that AddDoorLeaves after Empty().WithEntrance() fills the entrance of panel 2.

@@ -1,7 +1,8 @@
 /*
- * Builds a small elevation with metadata for cut list tests and runs CutListGenerator on it. Build
- * first registers every part number the metadata uses, then fills the metadata with pieces whose
- * lengths lead to known cuts. Generate passes the job, a snapshot of its parts keyed by number,
+ * Builds a small elevation with metadata for cut list tests and runs CutListGenerator on it. Each
+ * With step registers the part numbers it uses and fills its own portion of the metadata with
+ * pieces whose lengths lead to known cuts. Build chains all the steps; a test that needs only some
+ * of them starts from Empty. Generate passes the job, a snapshot of its parts keyed by number,
  * the metadata and the elevation to the generator, discards its third result, and leaves any
  * reported errors in Errors. The static helpers build parts by handling kind, backmember assembly
  * parts, fragments, rectangles, receptors and verticals, so tests can extend a built elevation, as
@@ -21,7 +22,9 @@
 /// A job with one elevation (id "E1", quantity 2, finish "F1" from the job) and its metadata.
 /// <see cref="Build"/> fills it as two panels 96 high between verticals at X 0, 46 and 84: a lite
 /// L1 with stops and a glazed bottom edge in panel 1, an entrance in panel 2, a head receptor over
-/// both panels and a sill receptor under panel 1. <see cref="Empty"/> leaves the metadata empty.
+/// both panels and a sill receptor under panel 1. <see cref="Empty"/> leaves the metadata empty,
+/// for a test to fill with just the With steps it needs. No step refers to what another one sets,
+/// so they can be called in any order, but each at most once, since every call registers its parts.
 /// </summary>
 public sealed class SmallElevation
 {
@@ -35,16 +38,25 @@
 
     public static SmallElevation Empty() => new();
 
-    public static SmallElevation Build()
-    {
-        var e = new SmallElevation();
-        // HR-1 is 60 long with breaks allowed anywhere; every other optimized part keeps the
-        // default 144.
-        e.AddParts(Optimized("HR-1", 60, breaks: true), Optimized("SR-1"), Counted("ED-1"), Counted("SP-1"), Optimized("H-1"),
-            Optimized("M-1"), Optimized("ST-1"), Measured("G-1"), Counted("SB-1"), Optimized("AD-I"), Optimized("AD-E"),
-            Optimized("FP-1"), Optimized("FF-1"), Optimized("TH-1"));
-        var m = e.Metadata;
-        m.FramingSystem = new FramingSystem
+    /// <summary>
+    /// The whole elevation: every With step, in the order that fixes the order of the job's parts.
+    /// </summary>
+    public static SmallElevation Build() => Empty()
+        .WithReceptors()
+        .WithSillPanel()
+        .WithVerticals()
+        .WithGlazedLite()
+        .WithFramingSystem()
+        .WithEntrance();
+
+    /// <summary>
+    /// The framing system, with a horizontal gasket ATD of 0.25, a pocket filler FP-1 and a flat
+    /// filler FF-1.
+    /// </summary>
+    public SmallElevation WithFramingSystem()
+    {
+        AddParts(Optimized("FP-1"), Optimized("FF-1"));
+        Metadata.FramingSystem = new FramingSystem
         {
             HorizontalGasketATD = 0.25,
             Assemblies =
@@ -53,16 +65,45 @@
                 new FillerAssembly { Type = AssemblyType.SubframeJambFlat, Name = "Flat", AssemblyParts = [Member("FF-1")] },
             ],
         };
+        return this;
+    }
+
+    /// <summary>
+    /// A head receptor HR-1 over both panels and a sill receptor SR-1, spliced with SP-1, under
+    /// panel 1.
+    /// </summary>
+    public SmallElevation WithReceptors()
+    {
+        // HR-1 is 60 long with breaks allowed anywhere; every other optimized part of the
+        // elevation keeps the default 144. ED-1 is the end dam that Receptor gives both of them.
+        AddParts(Optimized("HR-1", 60, breaks: true), Optimized("SR-1"), Counted("ED-1"), Counted("SP-1"));
         // The head receptor runs from X 0 to 86 as one 86 piece over both panels; the sill
         // receptor runs from X 0 to 46 as two spliced 24 pieces under panel 1 only.
-        m.HeadReceptor = Receptor("HR-1", 0, 86, Piece(86));
-        m.SillReceptor = Receptor("SR-1", 0, 46, Piece(24, spliced: true), Piece(24, spliced: true));
+        Metadata.HeadReceptor = Receptor("HR-1", 0, 86, Piece(86));
+        Metadata.SillReceptor = Receptor("SR-1", 0, 46, Piece(24, spliced: true), Piece(24, spliced: true));
         // Receptor takes no splice parts, so the sill's splice member SP-1 is set afterwards.
-        m.SillReceptor.Assembly!.SpliceParts = [Member("SP-1")];
+        Metadata.SillReceptor.Assembly!.SpliceParts = [Member("SP-1")];
+        return this;
+    }
+
+    /// <summary>Three verticals of mullion M-1, 96 high.</summary>
+    public SmallElevation WithVerticals()
+    {
+        AddParts(Optimized("M-1"));
         var mullion = new FramingSystemAssembly { Name = "Mullion", AssemblyParts = [Member("M-1")] };
         // Verticals 0, 1 and 2 sit at X 0, 46 and 84, share one mullion assembly and each get the
         // default upright from 0 to 96.
-        m.Verticals = [.. new[] { 0d, 46, 84 }.Select((x, i) => Vertical(i, x, mullion))];
+        Metadata.Verticals = [.. new[] { 0d, 46, 84 }.Select((x, i) => Vertical(i, x, mullion))];
+        return this;
+    }
+
+    /// <summary>
+    /// The lite L1 with a stop ST-1 on all four sides and a glazed bottom edge with gasket G-1,
+    /// setting block SB-1 and adaptors AD-I and AD-E.
+    /// </summary>
+    public SmallElevation WithGlazedLite()
+    {
+        AddParts(Optimized("ST-1"), Measured("G-1"), Counted("SB-1"), Optimized("AD-I"), Optimized("AD-E"));
         var lite = new MetaLite { LocationLabel = "L1" };
         var stop = new FramingSystemAssembly { Name = "Stop", AssemblyParts = [Member("ST-1")] };
         // One stop assembly serves all four sides. The top and bottom pieces are 44 long, spanning
@@ -73,8 +114,8 @@
             BottomFragments = [Piece(44)], TopFragments = [Piece(44)],
             LeftFragment = Upright(2, 2, 94), RightFragment = Upright(44, 2, 94),
         };
-        m.Lites = [lite];
-        m.Adaptors =
+        Metadata.Lites = [lite];
+        Metadata.Adaptors =
         [
             new MetaGlazing
             {
@@ -85,6 +126,13 @@
                 GlazingOption = new GlazingOption { InteriorGasket = "G-1", SettingBlock = "SB-1", InteriorAdaptor = "AD-I", ExteriorAdaptor = "AD-E" },
             },
         ];
+        return this;
+    }
+
+    /// <summary>Panel 1 with a 44 long sill horizontal H-1 in group H1.</summary>
+    public SmallElevation WithSillPanel()
+    {
+        AddParts(Optimized("H-1"));
         // Panel 1's region spans X 2 to 46 and Y 0 to 96; panel 2 gets no region.
         var panel1 = new MetaPanel { Number = 1, TopY = 96, Region = Rectangle(2, 0, 46, 96) };
         panel1.Horizontals = [new MetaHorizontal
@@ -92,6 +140,17 @@
             HorizontalGroupId = "H1", StartPanel = panel1, BackMemberFragments = [Piece(44)],
             Assembly = new FramingSystemAssembly { Name = "Sill", AssemblyParts = [Member("H-1")] },
         }];
+        AddPanel(panel1);
+        return this;
+    }
+
+    /// <summary>
+    /// Panel 2 with an entrance whose door frame is 36 by 84 and has a threshold TH-1, but no
+    /// leaves; <see cref="AddDoorLeaves"/> adds those.
+    /// </summary>
+    public SmallElevation WithEntrance()
+    {
+        AddParts(Optimized("TH-1"));
         var entrance = new MetaEntrance
         {
             PanelNumber = 2,
@@ -102,15 +161,23 @@
                 Assemblies = [new DoorFrameAssembly { Type = AssemblyType.DoorFrameThreshold, AssemblyParts = [Member("TH-1")] }],
             } },
         };
-        // Panel 2 holds only the entrance; AddDoorLeaves reaches it as Panels[1].
-        m.Panels = [panel1, new MetaPanel { Number = 2, TopY = 96, Entrance = entrance }];
-        return e;
+        // Panel 2 holds only the entrance; AddDoorLeaves finds it by its number.
+        AddPanel(new MetaPanel { Number = 2, TopY = 96, Entrance = entrance });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a panel and keeps the panels ordered by number, whichever step is called first.
+    /// </summary>
+    private void AddPanel(MetaPanel panel)
+    {
+        Metadata.Panels = [.. Metadata.Panels.Append(panel).OrderBy(p => p.Number)];
     }
 
     public void AddParts(params Part[] parts) => Job.Parts.AddRange(parts);
 
     /// <summary>
-    /// Gives the entrance of <see cref="Build"/> a pair of leaves: leaf 1 with a top rail (32
+    /// Gives the entrance of <see cref="WithEntrance"/> a pair of leaves: leaf 1 with a top rail (32
     /// wide) and a bottom sweep, leaf 2 with a latch stile (84 high); a per-leaf accessory HW-1 (3
     /// a leaf) and a gasket WS-1 round the larger leaf (232), shortened by 1.
     /// </summary>
@@ -126,8 +193,9 @@
             Region = region,
             Assembly = new DoorFrameAssembly { Type = type, AssemblyParts = [new AssemblyPart { PartNumber = part, Quantity = 1, AssemblyType = type }] },
         };
-        // Requires Build to have run first; on Empty there is no second panel, so the index fails.
-        var entrance = Metadata.Panels[1].Entrance!;
+        // Requires WithEntrance to have run first, alone or through Build; without a panel 2 the
+        // lookup throws.
+        var entrance = Metadata.Panels.First(p => p.Number == 2).Entrance!;
         entrance.System.DoorLeaf1 = new DoorLeaf
         {
             AccessoryLists = [new AccessoryList { Type = AccessoryType.PerLeaf, AccessoryParts = [new AccessoryPart { PartNumber = "HW-1", Quantity = 3 }] }],
